The cyclic task view gives each sync unit of a slave an input size and an output size, but no figure for how much process data the unit occupies altogether. Users have to add two byte.bit values by hand, which is easy to get wrong because the part after the dot counts bits, not tenths.

Please offer the combined size as a bindable `TotalSize` in the same notation. It should stay unset until both sizes are known and readable, and bound views should be told when the input, output or combined size changes.

The two sizes of a sync unit are plain text here. `InputSize` and `OutputSize` are both automatic string properties, so the class stores whatever it is given and never looks at it. Nothing next to them relates one to the other, and a view that wants to show how much process data the unit takes has nothing to bind to. The user is left to add the two figures.

That addition is less innocent than it looks. The parent builds each text from a bit count as the whole bytes, a dot, and the remaining bits, that is, the count divided by 8 and the count modulo 8. The digit after the dot therefore runs from 0 to 7 and carries at eight. Anyone who reads the text as a decimal number gets a plausible but wrong answer.

An example shows it. Suppose the inputs take 28 bits and the outputs 14. The present properties hold "3.4" and "1.6", and that is all the object offers. Read as decimals they sum to 5.0. In fact 28 plus 14 is 42 bits, which is five bytes and two bits. With the new property in place, `TotalSize` reads "5.2" as soon as both texts are assigned.

There is a second gap that matters once a value is derived from these two. An automatic property raises no change notification, so a view that is already bound keeps the old text when a size is assigned later. A combined size on top of silent inputs would inherit that staleness. I therefore give both sizes backing fields and let each setter announce its own name and then refresh the total. `OnPropertyChanged` with a string name is already how this class announces changes, so I stay with that.

The obvious alternative is to have the parent compute the total, since it holds the raw bit counts. That would be shorter arithmetic, but it makes a third text which must be kept in step with the other two by whoever assigns them. If the value is derived here, the total always follows from the two sizes, and the existing assignments in the parent keep working untouched. They still hand over two strings and still read back the same two strings.

Another option is to change the sizes to numbers and format them only for display. I reject that because the properties are public strings and are assigned as strings today. Changing their type would break that code and probably bindings as well. Parsing the notation back is a small price, and it is exact, because the text carries the full bit count without rounding.

The parsing has to be strict, since the property accepts any string. I split at the dot and require exactly two parts, each made of digits only. `NumberStyles.None` excludes signs, blanks and separators, and the invariant culture keeps the user's regional settings out of it. The bit part must also be below eight. A text such as "3.9" is not something the notation can produce, and quietly turning it into four bytes and one bit would hide a mistake.

Next comes the question of what the total is when one side is missing. Treating an absent size as zero is tempting, but then the object would briefly claim a total that is really only the inputs, because the parent assigns the two sizes one after the other. I prefer `null`: no total is known yet. With only `InputSize` set to "3.4", `TotalSize` is `null`; after `OutputSize` becomes "0.0" it is "3.4". A real zero is thus distinct from an unknown size.

The same rule covers unreadable text. If either size cannot be parsed, the total goes back to `null` and does not keep the previous figure. I do not throw from the setter, because today any string is accepted there and that has to remain so. The odd text itself is still stored and shown; only the derived value is withheld.

Overflow deserves a short thought. Each byte part is read as an `int`, and the multiplication by eight is done in `long`, so even two very large texts add up without wrapping. A byte part too big for an `int` simply fails to parse and ends in the unset case. The bit counts in the parent are far smaller in practice, but I would sooner have the arithmetic safe by construction than rely on that.

`TotalSize` has a private setter over a backing field and is not computed in a getter. This gives one place that compares the old and new values and raises the notification only when the text really differs. There is also a practical reason: view models of this kind are probably refreshed by a helper that copies property values between items, and a property with no setter at all might not suit it. How that helper treats a private setter still has to be checked, but the end state is consistent either way, because assigning the sizes recalculates the total.

When both sizes change on a live object there is one intermediate moment. After the first assignment the total combines a new input size with the old output size, and it is corrected by the second assignment. A bound view may see two notifications. I accept this, since each value is true of the two sizes as they stand at that instant, and a batch mechanism would be out of proportion for two strings.

The header comment lists what the class represents, so it needs to mention the combined size and say that it is derived from the other two. The parsing and formatting stay as private static methods next to the recalculation. Their only use is inside this class, and putting them in a shared utility would widen the surface for no present benefit. The factor eight gets a named constant so that the parse and the format visibly agree.

A test should pin down the carry first: "3.4" and "1.6" give "5.2", and "0.7" with "0.1" gives "1.0". It should check that the total is `null` with only one size set, and that it returns to `null` when a readable size is replaced by something like "3.9" or "abc". Finally it should record the raised names: assigning a new `InputSize` announces it, and `TotalSize` follows when its text changes, while assigning the same text again announces nothing.

@@ -1,12 +1,14 @@
 /*
  * Represents one sync unit of a slave in the cyclic task view: its index, display name, total
- * input and output sizes and the variable rows under it. The parent CfgSlaveCyclicTasks creates
- * it, fills SubItems and sets MasterSyncUnit. A choice made through SelectedMasterSyncUnit goes
+ * input and output sizes, the combined size derived from those two, and the variable rows under
+ * it. The parent CfgSlaveCyclicTasks creates it, fills SubItems, supplies the input and output
+ * sizes and sets MasterSyncUnit. A choice made through SelectedMasterSyncUnit goes
  * back to the parent, which changes the device's pairing of this sync unit with a master sync
  * unit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using EcCore;
 using EcViewModel.TreeVM;
 using EcResources;
@@ -23,6 +25,19 @@
         CfgSlaveCyclicTasks.MasterSyncUnit _masterSyncUnit;
         bool _masterSyncUnitEnabled;
 
+        /// <summary>
+        /// Number of bits in one byte of the "bytes.bits" size notation.
+        /// </summary>
+        const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Size texts in the notation "bytes.bits". The digit after the dot counts bits (0 to 7),
+        /// it is not a decimal fraction.
+        /// </summary>
+        string _inputSize;
+        string _outputSize;
+        string _totalSize;
+
         public CfgSlaveCyclicTaskViewModel()
         {
             // SubItems starts empty so the parent can add rows right after construction.
@@ -68,8 +83,21 @@
         /// </summary>
         public string InputSize
         {
-            get;
-            set;
+            get
+            {
+                return _inputSize;
+            }
+            set
+            {
+                if (_inputSize == value)
+                {
+                    return;
+                }
+
+                _inputSize = value;
+                OnPropertyChanged("InputSize");
+                UpdateTotalSize();
+            }
         }
 
 
@@ -79,8 +107,45 @@
         /// </summary>
         public string OutputSize
         {
-            get;
-            set;
+            get
+            {
+                return _outputSize;
+            }
+            set
+            {
+                if (_outputSize == value)
+                {
+                    return;
+                }
+
+                _outputSize = value;
+                OnPropertyChanged("OutputSize");
+                UpdateTotalSize();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Summe aus Input Size und Output Size (Byte.Bit)
+        /// </summary>
+        public string TotalSize
+        {
+            // Null as long as one of the two sizes is missing or is not a valid "bytes.bits" text.
+            get
+            {
+                return _totalSize;
+            }
+            private set
+            {
+                if (_totalSize == value)
+                {
+                    return;
+                }
+
+                _totalSize = value;
+                OnPropertyChanged("TotalSize");
+            }
         }
 
 
@@ -174,6 +239,73 @@
                 OnPropertyChanged("MasterSyncUnitEnabled");
             }
         }
+
+        #region Total size
+
+        /// <summary>
+        /// Derives TotalSize from the current input and output sizes.
+        /// </summary>
+        void UpdateTotalSize()
+        {
+            long inputBits;
+            long outputBits;
+
+            if (TryParseSize(_inputSize, out inputBits) && TryParseSize(_outputSize, out outputBits))
+            {
+                TotalSize = FormatSize(inputBits + outputBits);
+            }
+            else
+            {
+                TotalSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "bytes.bits" text as a number of bits. Returns false for any other text.
+        /// </summary>
+        static bool TryParseSize(string size, out long totalBits)
+        {
+            totalBits = 0;
+
+            if (size == null)
+            {
+                return false;
+            }
+
+            string[] parts = size.Split('.');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int bytes;
+            int bits;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out bytes) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+            {
+                return false;
+            }
+
+            // Eight or more bits would have been carried into the byte part.
+            if (bits >= BitsPerByte)
+            {
+                return false;
+            }
+
+            totalBits = (long)bytes * BitsPerByte + bits;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a number of bits in the "bytes.bits" notation.
+        /// </summary>
+        static string FormatSize(long totalBits)
+        {
+            return (totalBits / BitsPerByte).ToString() + "." + (totalBits % BitsPerByte).ToString();
+        }
+
+        #endregion
+
         #region IListSelectionItem, ISelectionTreeItem
 
         public string ToListSelectionItem()
